The drone tag tests only cover a name longer than the 16-character limit. Nothing checks a name of exactly 16 characters, so an off-by-one that trims or adds "…" at the limit would go unnoticed. Sending a viewer with an avatar also means writing the event JSON by hand.

Today `Olay` builds every viewer event with `"avatar":""` hard-wired. The drone test needs a real avatar URL, so it skips the helper and writes the whole gift JSON inline. That test sends "kk_dronci_uzun_adli", which is 19 characters. It expects the notice "@kk_dronci_uzun_a…" and the tag "@kk_dronci_uzun_a", so both are cut to 16 characters after the "@". This pins down what happens past the limit, but not at it. If "…" were added whenever the length reaches 16, this test would still pass.

I want a second case with a name of exactly 16 characters, "kk_dronci_tam_16". It should show up untouched in both places: no line "@kk_dronci_tam_16…", and the plain "@kk_dronci_tam_16" twice, once as the notice and once as the tag over the drone. With the 19-character name we get the two cut lines above. With the 16-character name neither form is cut. The Rose test already treats "@kk_gulcu" as its own screen line, so the notice line is probably just "@" and the name when nothing is cut. I still have to check that a drone gift puts no other line with the bare name on screen.

I also want an avatar for new events without more hand-written JSON. So `Olay` gets an optional last parameter, `avatar`, that defaults to "". All current calls keep producing the same string. The drone test can then use the helper with its avatar URL, and the JSON it sends is character for character what it sends now. I prefer this to adding a second builder that only exists for gifts, because the chat and gift events already share `Olay`.

The new case sends no avatar, so it does not wait on the image proxy. The 19-character test keeps that check. Like the others, the new test waits 0.5 s of play before reading the screen. I also assert "→ Dron Gelir", so a missed gift can't pass just because no cut name shows up.

@@ -82,8 +82,8 @@
 
         static long Kalan(List<string> e) => long.Parse(e[e.IndexOf("Y I Ğ I N D A    K A L A N") + 1].Replace(".", ""));
         static int Hediyeler(List<string> e) => e.Count(s => s.StartsWith("→ "));
-        static string Olay(string tur, string id, string ad, string ek) =>
-            "{\"type\":\"" + tur + "\",\"user\":{\"id\":\"" + id + "\",\"name\":\"" + ad + "\",\"avatar\":\"\"}," + ek + "}";
+        static string Olay(string tur, string id, string ad, string ek, string avatar = "") =>
+            "{\"type\":\"" + tur + "\",\"user\":{\"id\":\"" + id + "\",\"name\":\"" + ad + "\",\"avatar\":\"" + avatar + "\"}," + ek + "}";
 
         [Fact]
         public void Sunucuyla_demo_rozeti_hazir_ve_gul_hediyesi_yigini_buyutur()
@@ -162,14 +162,26 @@
             c.Hazir();
             // Doughnut is Dron Gelir in the gift table; the name is longer than the tag's 16 characters.
             string avatar = c.Adres + "/avatar/3.png";
-            c.Gonder("/olay", "{\"type\":\"gift\",\"user\":{\"id\":\"9201\",\"name\":\"kk_dronci_uzun_adli\",\"avatar\":\"" + avatar
-                + "\"},\"giftName\":\"Doughnut\",\"count\":1}");
+            c.Gonder("/olay", Olay("gift", "9201", "kk_dronci_uzun_adli", "\"giftName\":\"Doughnut\",\"count\":1", avatar));
             var e = c.Oyun.Ekran("bekle 0.5");
             Assert.Contains("→ Dron Gelir", e);
             Assert.Contains("@kk_dronci_uzun_a…", e);   // the notice
             Assert.Contains("@kk_dronci_uzun_a", e);    // the tag over the drone: "@" and 16 characters
             // The tag's avatar comes through the client's image proxy.
             c.Bekle(() => c.Gunluk.Contains("GET /img?u=" + Uri.EscapeDataString(avatar) + " → 200"), "avatar");
+        }
+
+        [Fact]
+        public void Dron_Gelir_16_karakterlik_adi_kesmeden_gosterir()
+        {
+            using var c = new Canli();
+            c.Hazir();
+            // Exactly 16 characters: neither the notice nor the tag cuts it or adds "…".
+            c.Gonder("/olay", Olay("gift", "9202", "kk_dronci_tam_16", "\"giftName\":\"Doughnut\",\"count\":1"));
+            var e = c.Oyun.Ekran("bekle 0.5");
+            Assert.Contains("→ Dron Gelir", e);
+            Assert.DoesNotContain("@kk_dronci_tam_16…", e);
+            Assert.Equal(2, e.Count(s => s == "@kk_dronci_tam_16"));    // the notice and the tag
         }
     }
 
